Each employee jurisdiction row carries a validity window (ValidFrom, and an optional ValidTo where a database null means no end date), but the entity cannot answer any question about that window itself. Code inside the payroll library that needs the settings in force on a pay date, wants to spot two rows for the same jurisdiction whose windows collide, or has to end or reopen a window must do the date comparisons by hand and deal with the null end date each time. The entity should answer these questions itself, by calendar day and with both ends of the window included.

Today the entity is a thin mapping over its row. ValidFrom reads the column straight through Shell as a SqlDateTime. ValidTo reads it as an object and turns a DBNull into SqlDateTime.Null, and the comment there says that is how an open end date is kept apart from any real date. Nothing else in the class knows that these two values form a window. The only consumer I know of writes the window from imported data and compares `ValidFrom.Value` against an effective-from date to decide whether the existing row can be reused. Any question about whether a row applies on a given day therefore lives outside the entity, and every such place has to remember that ValidTo may be null and that `SqlDateTime.Value` throws on a null.

That is the gap. The class exists to hold one employee's settings for one jurisdiction over a window, and the window is exactly what payroll needs when it picks the settings for a pay date. I want the entity to provide the few operations that make sense on its own window. It should say whether the window is open ended, whether it covers a given day, and whether the window is consistent, meaning it starts no later than it ends. It should say whether it overlaps a sibling row for the same jurisdiction. It should be able to pick the row in effect on a day from a set of rows, and to close or reopen its own window.

I keep all of this internal. The header comment already says callers outside the assembly can only read, and the interface the class implements lives elsewhere. Widening IPrirorioEmployeeJurisdiction would touch other files and other implementers, so the new members sit on the class only. Existing properties keep their signatures and behaviour, so the import code that sets Jurisdiction, ValidFrom, ValidTo, FilingStatus and the amounts compiles and stores exactly what it stores now.

The comparisons work at calendar-day granularity, with both ends included. The values written into ValidFrom and ValidTo are effective-from and effective-to dates, so a window reading from 1 January to 30 June is meant to cover 30 June too. Comparing raw DateTime values would let a time-of-day component on either side quietly exclude the last day. Every comparison therefore goes through `.Value.Date` on the stored side and `.Date` on the argument.

A null ValidFrom is handled defensively. The column is declared not null, but a freshly constructed entity might read a null SqlDateTime before anything is written. Every helper checks `IsNull` before touching `.Value`, so such a row is simply never effective, never consistent and never overlapping, and it never throws. The open end reuses the existing ValidTo getter, so the DBNull-to-SqlDateTime.Null rule stays in one place.

For the overlap test I compare jurisdictions by their raw key, not by resolving them. The Jurisdiction getter looks the object up in the payroll instance's list on every read. Comparing two resolved objects would do two lookups and then depend on whether the list hands back the same instance. I add a private JurisdictionKey property that reads the JurisdictionID column as an int, and the Jurisdiction getter uses it too, so the key is read in one place. Two windows overlap when each starts no later than the other ends, with an open end counting as never ending. A row never overlaps itself.

The overlap test does not check that both rows belong to the same employee. Doing that would mean comparing owner entities by reference through the child view. Whether one employee always yields one owner instance is probably true within a payroll instance but still has to be checked, and an entity built with the parameterless constructor has no view at all. I document instead that the method is meant for sibling rows of one employee.

Picking the row in effect is a static method over an enumerable of rows, a jurisdiction key and a day. It returns the row whose window covers the day. When several do, which is a data error the overlap test can reveal, it returns the one with the latest ValidFrom, on the reasoning that the newer record supersedes the older. On a tie the first such row in enumeration order wins, because the comparison is strict. Null entries are skipped, and with no match the result is null. This needs `System.Collections.Generic`, which the file does not import yet.

Closing a window takes the last day on which the settings apply and writes it as `new SqlDateTime(lastDay.Date)`. A last day before ValidFrom would produce a window that covers nothing, so the method refuses it with an ArgumentOutOfRangeException naming the parameter. The date range of SqlDateTime starts in 1753, so an earlier day throws from the SqlDateTime constructor when ValidFrom is null, and from the ValidFrom check otherwise. That is acceptable for a payroll date.

Reopening writes DBNull.Value to the ValidTo column directly, the same way the FilingStatus setter stores a null status. That guarantees the ValidTo getter's `result is DBNull` branch sees it and reads SqlDateTime.Null. Assigning SqlDateTime.Null through the ValidTo setter would depend on how Shell stores a null SqlDateTime, which I would rather not rely on. The comment on the ValidTo getter gets a note that the reopen path writes that DBNull.

Here is a worked example. Take a row with ValidFrom 2024-01-01 and a null ValidTo. Today, asking whether it applies on 2024-03-15 means reading ValidTo, noticing `IsNull`, and then comparing `ValidFrom.Value` by hand. With the new members, `IsOpenEnded` is true and `IsEffectiveOn(2024-03-15)` is true. `IsEffectiveOn(2023-12-31)` is false. Calling `CloseOn(2024-06-30 15:00)` stores 2024-06-30 at midnight, after which `IsEffectiveOn(2024-06-30)` is still true and `IsEffectiveOn(2024-07-01)` is false. `CloseOn(2023-12-01)` throws and leaves ValidTo untouched.

For two siblings in the same jurisdiction, take A from 2024-01-01 to 2024-06-30 and B from 2024-06-30 with no end. `A.OverlapsWith(B)` is true, because 30 June falls in both windows. Asking for the row in effect on 2024-06-30 returns B, whose ValidFrom is later. On 2024-07-01 it returns B as the only match, and on 2024-05-01 it returns A. If B lay in a different jurisdiction, OverlapsWith would be false and the selection for A's key would ignore B.

Tests should pin down several things. Both window ends must be inclusive, and time of day on the argument and on the stored values must be ignored. An open end must cover all later days. A null ValidFrom must make every helper return false and return no row instead of throwing. CloseOn must reject a day before ValidFrom and accept one equal to it. Reopen must make ValidTo read back as SqlDateTime.Null and IsOpenEnded true. The row selection must prefer the latest ValidFrom, keep the first on ties, skip other jurisdictions and nulls, and return null when nothing matches. A regression check should confirm that Jurisdiction still resolves through the same key and that the existing setters still store what they stored before.

@@ -6,8 +6,14 @@
  * objects on read. FilingStatus is resolved through the jurisdiction that JurisdictionID names, so
  * that key must be set for a filing status to resolve. Setters are internal, so callers outside
  * the assembly can only read.
+ *
+ * Inside the assembly the entity also works with its own validity window: it tells whether the
+ * window is open ended or consistent, whether it covers a given day or overlaps a sibling row for
+ * the same jurisdiction, picks the row in effect on a day, and closes or reopens the window.
+ * Windows are compared by calendar day, and both ValidFrom and ValidTo are part of the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using Prirorio.Office.SmallBusinessAccounting;
 using Microsoft.BusinessSolutions.SmallBusinessAccounting;
@@ -189,12 +195,21 @@
 			{
 				// The jurisdiction object is looked up in the payroll instance's list on every
 				// read rather than held on the entity.
-				int jurisdictionID = (int)this.Shell.GetPropertyValue("JurisdictionID", typeof(int));
-				return this.PayrollInstance.Jurisdictions.GetJurisdiction(jurisdictionID);
+				return this.PayrollInstance.Jurisdictions.GetJurisdiction(this.JurisdictionKey);
 			}
 			internal set
 			{
 				this.Shell.SetPropertyValue("JurisdictionID", value.PrimaryKey());
+			}
+		}
+
+		// The raw JurisdictionID key, read without resolving it to an object, so that rows can be
+		// compared by jurisdiction without a lookup in the payroll instance's list.
+		private int JurisdictionKey
+		{
+			get
+			{
+				return (int)this.Shell.GetPropertyValue("JurisdictionID", typeof(int));
 			}
 		}
 		
@@ -232,7 +247,7 @@
                 object result = this.Shell.GetPropertyValue("ValidTo", typeof(object));
                 // A database null means no end date, and SqlDateTime.Null keeps it apart from any
                 // real date, matching the ValidTo Is Null test in Utility's date-effective
-                // filters.
+                // filters. Reopen below writes that DBNull directly.
                 if (result is DBNull)
                 {
                     return SqlDateTime.Null;
@@ -245,5 +260,136 @@
             }
         }
         #endregion
+
+		#region Validity window
+
+		/// <summary>
+		/// True when the row has no end date, that is when ValidTo reads as SqlDateTime.Null.
+		/// </summary>
+		internal bool IsOpenEnded
+		{
+			get
+			{
+				return this.ValidTo.IsNull;
+			}
+		}
+
+		/// <summary>
+		/// True when ValidFrom is set and the window does not end before it starts. A row without
+		/// a ValidFrom is never consistent.
+		/// </summary>
+		internal bool HasConsistentWindow
+		{
+			get
+			{
+				SqlDateTime validFrom = this.ValidFrom;
+				if (validFrom.IsNull)
+				{
+					return false;
+				}
+
+				return StartsOnOrBefore(validFrom, this.ValidTo);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether these settings apply on the given day. Both ValidFrom and ValidTo are part
+		/// of the window; an open end covers every day from ValidFrom on. Times of day are ignored.
+		/// </summary>
+		internal bool IsEffectiveOn(DateTime date)
+		{
+			SqlDateTime validFrom = this.ValidFrom;
+			if (validFrom.IsNull || date.Date < validFrom.Value.Date)
+			{
+				return false;
+			}
+
+			SqlDateTime validTo = this.ValidTo;
+			return validTo.IsNull || date.Date <= validTo.Value.Date;
+		}
+
+		/// <summary>
+		/// Tells whether this row and another row for the same jurisdiction share at least one day.
+		/// Meant for sibling rows of one employee; the owner is not compared. A row never overlaps
+		/// itself, and a row without a ValidFrom overlaps nothing.
+		/// </summary>
+		internal bool OverlapsWith(PrirorioEmployeeJurisdiction other)
+		{
+			if (other == null || object.ReferenceEquals(other, this))
+			{
+				return false;
+			}
+
+			if (this.JurisdictionKey != other.JurisdictionKey)
+			{
+				return false;
+			}
+
+			SqlDateTime thisFrom = this.ValidFrom;
+			SqlDateTime otherFrom = other.ValidFrom;
+			if (thisFrom.IsNull || otherFrom.IsNull)
+			{
+				return false;
+			}
+
+			// Two windows share a day when each starts no later than the other ends.
+			return StartsOnOrBefore(thisFrom, other.ValidTo) && StartsOnOrBefore(otherFrom, this.ValidTo);
+		}
+
+		/// <summary>
+		/// Picks, from the given rows, the one for the jurisdiction whose window covers the day.
+		/// When several do, the row with the latest ValidFrom wins, and on a tie the first one met.
+		/// Null entries are skipped; null is returned when no row matches.
+		/// </summary>
+		internal static PrirorioEmployeeJurisdiction SelectEffective(IEnumerable<PrirorioEmployeeJurisdiction> rows, int jurisdictionID, DateTime date)
+		{
+			PrirorioEmployeeJurisdiction best = null;
+			foreach (PrirorioEmployeeJurisdiction row in rows)
+			{
+				if (row == null || row.JurisdictionKey != jurisdictionID || !row.IsEffectiveOn(date))
+				{
+					continue;
+				}
+
+				if (best == null || row.ValidFrom.Value.Date > best.ValidFrom.Value.Date)
+				{
+					best = row;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Ends the window on the given day, which becomes the last day the settings apply.
+		/// The day may not fall before ValidFrom; the time of day is dropped.
+		/// </summary>
+		internal void CloseOn(DateTime lastDay)
+		{
+			SqlDateTime validFrom = this.ValidFrom;
+			if (!validFrom.IsNull && lastDay.Date < validFrom.Value.Date)
+			{
+				throw new ArgumentOutOfRangeException("lastDay", lastDay, "The last day of a jurisdiction window cannot fall before its ValidFrom date.");
+			}
+
+			this.ValidTo = new SqlDateTime(lastDay.Date);
+		}
+
+		/// <summary>
+		/// Clears the end date so that the settings apply from ValidFrom on. The column is set to
+		/// DBNull, which ValidTo reads back as SqlDateTime.Null.
+		/// </summary>
+		internal void Reopen()
+		{
+			this.Shell.SetPropertyValue("ValidTo", DBNull.Value);
+		}
+
+		// An open end never comes before a start; otherwise the days are compared.
+		private static bool StartsOnOrBefore(SqlDateTime start, SqlDateTime end)
+		{
+			return end.IsNull || start.Value.Date <= end.Value.Date;
+		}
+
+		#endregion
 	}
 }
